The wallet image contract spells out its six by-name properties three times: once where a value is looked up, once in the list of names and once in the map of types. Nothing but a comment asks for the three to agree, so a property added or renamed in one place and missed in another compiles and then fails, or goes missing, at run time. We want each property described once, with names, types and values all following from that. Callers must notice nothing: same names, order, types, values and exception for an unknown name.

By-name access in this contract rests on three hand-kept lists. GetPropertyValue has a switch with one case per name, propertyNames is an array of the same names, and PropertyTypes is a dictionary from the same names to their types. All three hold Id, Revision, ImageData, FileName, ImageType and AppleWalletProgramId. The header comment admits the coupling: it says the switch, the array and the dictionary must name the same properties. That is a rule that only a careful reader enforces.

The cause of the trouble is that each list is valid by itself. If someone puts a seventh name into propertyNames and forgets the switch, the compiler is content, and code that walks the names and asks for each value reaches the default branch and gets an ArgumentOutOfRangeException. If someone adds the case but not the array entry, the result is quieter: the value can be read by name, yet nothing that works from the names ever asks for it. For data meant for an export, a silent omission is the worse of the two.

I want one ordered table in which an entry holds everything known about a property: its name, the type reported for it, and a delegate that reads it from an instance. The names array and the type dictionary are then computed from that table, and GetPropertyValue searches it. A new property becomes one new entry, and an entry cannot be half written, because the constructor takes all three parts.

The obvious alternative is to keep the switch and derive only the names from the keys of PropertyTypes. That removes one list of the three but leaves the pair most likely to hurt, the switch and the dictionary, still to be matched by hand. It also makes the order of the names depend on the enumeration order of a Dictionary, which is not a documented promise. An array as the source gives the order outright. Reflection over the class would need no list at all, but it would pick up whatever the base class happens to expose and would leave the order to the runtime, so I reject it too.

For the lookup I choose a plain loop over the array and not a second dictionary keyed by name. Six entries do not justify an index, and there is a behavioural reason as well. Today a null propName matches no case and falls to default, so the caller gets ArgumentOutOfRangeException. A Dictionary lookup with a null key throws ArgumentNullException, which would be a different result unless I guarded it. Comparing property.Name == propName is simply false for null, so the loop finishes and the same throw follows. String equality with == is also ordinal and case-sensitive, as the switch is.

Take "ImageType" as an example, on an instance that has some image type set. Under the present lines the matching case returns ImageType, boxed because the method returns Object. Under the new lines the loop passes four entries that do not match, reaches the fifth, and its delegate returns image.ImageType, boxed in the same way as the same enum. For "ImageData" the case returns the array reference and the delegate returns the same reference, with no copy, so an unset image still gives null.

Now take "imagetype" in lower case. At present no case matches, and default throws with the parameter name propName, the actual value imagetype and the message text beginning "Unknown property imagetype for AppleWalletImage contract." when the object is exactly this class. With the table, no entry equals that string either, and the throw statement after the loop is the same expression, still using GetType().Name. Nothing in the message, the parameter name or the exception type moves.

Initialisation order needs attention. Static field initialisers run in the order in which they stand in the class, and propertyNames and PropertyTypes will now read the table while they are being built. The table therefore has to stand above both, or they would be handed a null source as the type loads. I put it, with its small entry class, in a region of its own ahead of the public methods, and I say in its comment that it has to stay first, because a later tidy-up could otherwise move it innocently.

I keep propertyNames and PropertyTypes as stored fields and do not compute them per call. PropertyTypes is returned directly, so callers get one shared instance today, and a readonly field filled once keeps that. ToArray gives a String[] and ToDictionary gives a Dictionary<String, Type>, the same concrete kinds as now. The names array also stays separate from the table, so a caller that overwrote an element of it still could not affect value lookup, just as it cannot affect the switch now.

I considered letting the entry infer its type from the delegate through a generic helper, which would stop the typeof from disagreeing with the property. Id and Revision are inherited, though, and their declarations live in the base class, so inference would tie the reported types to something I would first have to check. Carrying over the six typeof expressions as they stand guarantees the same answers. The type now sits on the same line as the accessor it describes, which makes a mismatch much easier to spot in review.

The class name and its place in the hierarchy do not move, which matters because the program lists typeof(AppleWalletImage) among its known types for the company export. The entry class is private and nested, and the table is a private static field without a DataMember attribute, so the serialised contract gains nothing. Other contracts in this export probably follow the same three-list pattern. If so, a shared helper might come later, but that would reach into the base class, and this contract can be put right alone.

A test should pin the exact sequence of six names, starting with Id and Revision, and check that the type map has exactly those keys with the six types listed today. It should then fill an instance and read every reported name, comparing each value with the property itself, with reference equality for ImageData and null when it is unset. Finally it should pass an unknown name, a name in the wrong case and null, and expect ArgumentOutOfRangeException with the parameter name propName each time.

@@ -2,7 +2,7 @@
  * Carries one image of a wallet program for a company export: raw bytes, a file name, an image
  * type enum and the owning program's id. The [DataMember] properties are serialized.
  * GetPropertyNames, GetPropertyTypes and GetPropertyValue give by-name access to the same six
- * values, so the switch, the array and the dictionary must name the same properties.
+ * values. All three work from the ExportedProperties table, the one place that lists them.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -10,6 +10,7 @@
    using jalneLio.Service.Contracts.Data;
    using System.Runtime.Serialization;
    using System.Collections.Generic;
+   using System.Linq;
     
     [DataContract]
     public class AppleWalletImage : CompanyExportDataContract
@@ -51,6 +52,40 @@
         }
         
         #endregion
+        #region Property Table
+
+        /// <summary>
+        /// One property open to by-name access: its name, its reported type and how to read it.
+        /// </summary>
+        private sealed class ExportedProperty
+        {
+            public readonly String Name;
+            public readonly Type Type;
+            public readonly Func<AppleWalletImage, Object> GetValue;
+
+            public ExportedProperty(String name, Type type, Func<AppleWalletImage, Object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order of the reported names. The table must stay above
+        /// propertyNames and PropertyTypes, whose initializers read it.
+        /// </summary>
+        private static readonly ExportedProperty[] ExportedProperties = new []
+        {
+            new ExportedProperty("Id", typeof(System.Guid), image => image.Id),
+            new ExportedProperty("Revision", typeof(System.Int64), image => image.Revision),
+            new ExportedProperty("ImageData", typeof(System.Byte[]), image => image.ImageData),
+            new ExportedProperty("FileName", typeof(System.String), image => image.FileName),
+            new ExportedProperty("ImageType", typeof(jalneLio.Service.Contracts.Data.AppleWallet.AppleWalletImageType), image => image.ImageType),
+            new ExportedProperty("AppleWalletProgramId", typeof(System.Guid), image => image.AppleWalletProgramId),
+        };
+
+        #endregion
         #region Public Methods
         
         /// <summary>
@@ -59,23 +94,15 @@
         /// </summary>
         public override Object GetPropertyValue(String propName)
         {
-            switch (propName)
+            foreach (ExportedProperty property in ExportedProperties)
             {
-                case "Id":
-                    return Id;
-                case "Revision":
-                    return Revision;
-                case "ImageData":
-                    return ImageData;
-                case "FileName":
-                    return FileName;
-                case "ImageType":
-                    return ImageType;
-                case "AppleWalletProgramId":
-                    return AppleWalletProgramId;
-                default:
-                    throw new ArgumentOutOfRangeException("propName", propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
+                if (property.Name == propName)
+                {
+                    return property.GetValue(this);
+                }
             }
+
+            throw new ArgumentOutOfRangeException("propName", propName, "Unknown property " + propName + " for " + GetType().Name + " contract.");
         }
         
         public override String[] GetPropertyNames()
@@ -89,31 +116,17 @@
         }
 
         /// <summary>
-        /// Six names in the order GetPropertyNames reports them, inherited Id and Revision first.
+        /// Names in the order of ExportedProperties, inherited Id and Revision first.
         /// </summary>
-        private static readonly String[] propertyNames = new []
-        {
-            "Id",
-            "Revision",
-            "ImageData",
-            "FileName",
-            "ImageType",
-            "AppleWalletProgramId",
-        };
+        private static readonly String[] propertyNames =
+            ExportedProperties.Select(property => property.Name).ToArray();
         
         /// <summary>
         /// Records ImageData as System.Byte[], so generic code can tell it apart from the string
         /// and Guid members.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new Dictionary<string, Type>
-        {
-            { "Id", typeof(System.Guid)},
-            { "Revision", typeof(System.Int64)},
-            { "ImageData", typeof(System.Byte[])},
-            { "FileName", typeof(System.String)},
-            { "ImageType", typeof(jalneLio.Service.Contracts.Data.AppleWallet.AppleWalletImageType)},
-            { "AppleWalletProgramId", typeof(System.Guid)},
-        };
+        private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
+            ExportedProperties.ToDictionary(property => property.Name, property => property.Type);
         #endregion
     }
 
